The inventory item title is kept by editing the displayed string in place, and it drifts out of step. Dropping from several units to one leaves a trailing space. A name that already contains something like "(2)" gets rewritten by the unit logic. A unit change while the slot shows "Remove?" or a countdown is applied to that message. Repeated temporary messages can clobber the saved title, so the real name may never come back. The title should always be rebuilt from the item name, the unit count and whatever message currently has priority.

Today the title Text is both the display and the only record of what the title is. UpdateTextUnits works out the next string by looking at the current one. It appends " (n)" when going from one unit to more. It swaps "(old)" for "(new)" when both counts are above one. Otherwise it replaces "(old)" with an empty string. ChangeText saves whatever is on screen into textBackup and writes the new message, and ShowOriginalText writes textBackup back. TouchEvent writes "Double click to buy" straight into the Text. Every one of these paths edits the same string, and none of them knows what the others did to it.

That causes several concrete faults. Going from 3 units to 1 turns "Booster (3)" into "Booster " with a trailing space, because only "(3)" is replaced and not the space before it. A name that contains a bracketed number is also damaged. Take a hypothetical "Shield (2)": at 1 unit going to 2 it becomes "Shield (2) (2)", and at 2 going to 3 the Replace hits both and gives "Shield (3) (3)". The IndexOf test in the first condition is a patch for titles that lost their suffix after a reset. It is a symptom of the same design.

The temporary messages make it worse. ChangeText copies the current display into textBackup on every call. The slot probably calls it each frame with a countdown string built from TimeLeft. If so, the second call backs up the first countdown, not the name. ChangeText("0:05") followed by ChangeText("0:04") leaves textBackup as "0:05", and ShowOriginalText then restores "0:05". If Units changes while "Remove?" is showing, UpdateTextUnits appends the suffix to "Remove?". Later ShowOriginalText restores a backup that still has the old count.

I want the title composed from state instead of patched. I will keep three parts. baseTitle is the plain name. overlayText is the slot's message. promptText is the buy prompt. BuildTitle gives the name plus " (n)" when _units is above 1. ApplyTitle writes whichever part has priority: overlay first, then prompt, then the composed name. Every path that used to write text.text now sets its part and calls ApplyTitle. Apart from Start taking the prefab's title as the base name, nothing reads the displayed string back any more.

I considered keeping UpdateTextUnits and making its Replace calls smarter, for example trimming the space or matching only at the end of the string. That still leaves the backup problem and the unit change under a message, because the real title is never stored anywhere. Composition fixes all of these at once and is simpler to read. UpdateTextUnits goes away completely. It is private, so no caller depends on it.

The Units setter no longer has to run before _units changes. It just stores the value and calls ApplyTitle. The comment about comparing old and new counts would be false now, so I replace it. Units set before Start still cannot reach the Text, because text is null until Start finds the child named "Title". ApplyTitle returns early in that case and only the stored parts change.

In Start I take the prefab's Title text as baseTitle, unless resetTitle already supplied one, and then call ApplyTitle. The old Start appended " (3)" to whatever text was there when _units was 3. The new one shows "Booster (3)" for a prefab titled "Booster". So the first frame looks the same for the normal case.

resetTitle sets baseTitle from InventoryItem.ItemData.Name. It clears both the slot message and the buy prompt, then applies. That matches what it did before, which was to write the bare name over everything and re-add the suffix. The only difference is that it now also records the name when text is still null, so an early reset is not lost. I guard InventoryItem against null there. The old code never dereferenced it while text was null, and the new code runs that line unconditionally. InventoryUI probably calls resetTitle from DeactivateAll right after clearing isMarked, so every tap resets all items before the tapped one is marked.

ChangeText keeps its text != null guard, so a call before Start is still ignored as it was. It now sets overlayText and applies. textBackup is a public field and may be read elsewhere, so I keep it. It is now filled with BuildTitle() rather than the screen contents, which means it always holds the real title. ShowOriginalText clears only the overlay, and does nothing if no overlay is set. That mirrors the old behaviour of doing nothing until ChangeText had run once.

The buy prompt gets its own slot for a reason. If the slot message and the prompt shared one field, a ShowOriginalText from the slot could wipe a prompt the player is looking at. In practice the prompt appears for items outside a slot. But keeping them apart costs one field and removes the question. TouchEvent sets promptText to the same "Double click to buy" string, now held in a constant, and applies it. The old direct write would throw if text were still null. The new one just stores the prompt. The comment there saying resetTitle restores the name remains true.

Here are the behaviours a caller would notice. A count falling back to 1 now gives "Booster" instead of "Booster " with a trailing space. A countdown that ends restores the name instead of the last countdown string. A unit change during "Remove?" leaves "Remove?" alone and shows the new count once the message clears. textBackup now holds the composed title, not the last thing shown. Everything else in TouchEvent, the buying conditions, slot selection and Update's colouring stays as it is.

There are some edge cases. Units of 0 or below are treated like 1 and get no suffix, whereas the old code's first branch appended one whenever the old count was above 1 and its "(n)" was missing, whatever the new value. InventoryUI clamps with Mathf.Max(1, ...) anyway. A null baseTitle composes as an empty string, so ApplyTitle never writes null into the Text. Setting Units to its current value just rewrites the same title, as the old swap of "(3)" for "(3)" effectively did.

A test should check that 1→3→5→1 on "Booster" gives "Booster (3)", "Booster (5)" and then exactly "Booster". It should check that a name containing "(2)" survives unit changes untouched. It should check that two ChangeText calls followed by ShowOriginalText restore the name with its current count. It should check that a Units change during an overlay shows up only after ShowOriginalText. Finally, it should check that ShowOriginalText leaves the buy prompt in place while resetTitle clears it.

@@ -3,7 +3,8 @@
  * the content image each frame: the quality's highlight colour while marked, fully transparent
  * otherwise. TouchEvent handles taps. The first tap marks the item. Later quick taps on a priced,
  * unbought item buy it. A free or bought item instead opens slot selection through InventoryUI.
- * The unit count is shown as a "(n)" suffix on the title. Inventory must be assigned before
+ * The title is composed from the item name, a "(n)" unit suffix and any temporary slot message
+ * or buy prompt, so neither can corrupt the other. Inventory must be assigned before
  * InventoryUIItemSlot, because that setter reaches GameController through it.
  */
 using System;
@@ -23,6 +24,17 @@
 	public float lastClick;
 	private bool _isBought;
 
+	// The title is composed from these parts instead of being edited in place. baseTitle is the
+	// plain item name, overlayText is a temporary message from the slot ("Remove?" or a
+	// countdown) and promptText is the buy prompt shown while an affordable item is marked.
+	// The slot message wins over the prompt, and either one hides the name with its "(n)" suffix
+	// until it is cleared.
+	private string baseTitle;
+	private string overlayText;
+	private string promptText;
+
+	private const string BuyPromptText = "Double click to buy";
+
     public InventoryItem InventoryItem
     {
 		get; set;
@@ -52,10 +64,11 @@
 		get { return _units; }
 		set
 		{
-			// Runs before _units changes because UpdateTextUnits compares the old count with the
-			// new one to find the "(n)" suffix to rewrite.
-			UpdateTextUnits(value);
+			// The title is rebuilt from the stored parts, so the old count no longer has to be
+			// found in the displayed text. A change while a slot message shows only reaches the
+			// name underneath it.
 			_units = value;
+			ApplyTitle();
 		}
 	}
 
@@ -109,9 +122,14 @@
         }
 
 		// Units set before Start could not touch the title because text was still null, so the
-		// suffix is applied here. With _units 3 this appends " (3)", since "(3)" is not yet in the
-		// title.
-		UpdateTextUnits(_units);
+		// title is composed here. The prefab's title text becomes the base name unless resetTitle
+		// already supplied one; with "Booster" and _units 3 this shows "Booster (3)".
+		if (this.text != null && baseTitle == null)
+		{
+			baseTitle = this.text.text;
+		}
+
+		ApplyTitle();
     }
 
     // Update is called once per frame
@@ -147,25 +165,46 @@
         image.color = color;
     }
 
-	private void UpdateTextUnits(int value)
-	{
-		if (this.text != null)
-		{
-			// Example traces: going from 1 to 3 appends " (3)"; going from 3 to 5 swaps "(3)" for
-			// "(5)"; going from 3 to 1 removes "(3)". The IndexOf test re-appends when the title
-			// was reset and has lost its suffix.
-			if (this._units == 1 && value > 1 || this._units > 1 && this.text.text.IndexOf("(" + this._units + ")") <= 0)
-			{
-				this.text.text = this.text.text + " (" + value + ")";
-			}
-			else if (this._units > 1 && value > 1)
-			{
-				this.text.text = this.text.text.Replace("(" + this._units + ")", "(" + value + ")");
-			}
-			else
-			{
-				this.text.text = this.text.text.Replace("(" + this._units + ")", string.Empty);
-			}
+	/// <summary>
+	/// The name as it reads when no message covers it: the base title followed by the unit count
+	/// in brackets once there is more than one unit. "Booster" with 2 units gives "Booster (2)",
+	/// and with 1 unit just "Booster", without a trailing space.
+	/// </summary>
+	private string BuildTitle()
+	{
+		string title = baseTitle ?? string.Empty;
+
+		if (_units > 1)
+		{
+			title = title + " (" + _units + ")";
+		}
+
+		return title;
+	}
+
+	/// <summary>
+	/// Writes the part that currently has priority to the title component: the slot message,
+	/// then the buy prompt, then the composed name. Calls made before Start, while text is still
+	/// null, only keep the parts, and Start applies them later.
+	/// </summary>
+	private void ApplyTitle()
+	{
+		if (this.text == null)
+		{
+			return;
+		}
+
+		if (overlayText != null)
+		{
+			this.text.text = overlayText;
+		}
+		else if (promptText != null)
+		{
+			this.text.text = promptText;
+		}
+		else
+		{
+			this.text.text = BuildTitle();
 		}
 	}
 
@@ -178,18 +217,23 @@
 
         if (this.text != null)
         {
-            // The backup lets ShowOriginalText restore the title after the slot shows "Remove?" or
-            // a countdown.
-            textBackup = this.text.text;
-            this.text.text = newText;
+            // The message is kept apart from the name. Repeated calls such as a ticking countdown
+            // therefore never overwrite the title that ShowOriginalText brings back. textBackup
+            // always holds that composed title, never an earlier message.
+            overlayText = newText;
+            textBackup = BuildTitle();
+            ApplyTitle();
         }
     }
 
     public void ShowOriginalText()
     {
-        if (this.textBackup != null)
-        {
-            this.text.text = this.textBackup;
+        // Only the slot message is dropped. A pending buy prompt stays visible, and the name
+        // comes back with the current unit count.
+        if (this.overlayText != null)
+        {
+            overlayText = null;
+            ApplyTitle();
         }
     }
 
@@ -234,7 +278,8 @@
 
                 if (Inventory.GameController.Player.Inventory.Cash >= this.InventoryItem.ItemData.price && this.IsBought == false && this.InventoryItem.IsBought == false)
                 {
-                    this.text.text = "Double click to buy";
+                    promptText = BuyPromptText;
+                    ApplyTitle();
                 }
             }
 
@@ -274,13 +319,15 @@
 
 	public void resetTitle()
 	{
-
-		if (text != null)
-		{
-			text.text = InventoryItem.ItemData.Name;
-		}
-		// Rebuilds the suffix after restoring the name. For example, "Booster" with 2 units
-		// becomes "Booster (2)".
-		UpdateTextUnits(_units);
+		// Takes the name from the item data again and drops any slot message or buy prompt. For
+		// example, "Booster" with 2 units becomes "Booster (2)".
+		if (InventoryItem != null)
+		{
+			baseTitle = InventoryItem.ItemData.Name;
+		}
+
+		overlayText = null;
+		promptText = null;
+		ApplyTitle();
 	}
 }
